Importing a period from offset-based dates always converts both dates to the local time of the machine running the code, so the same instant can land on different calendar days on different machines. Callers that know which time zone the period should be expressed in need a way to say so and get the same dates everywhere. Imports that name no zone must keep working as they do today.

The import from a `PeriodOffset` first copies the base fields with `base.Import` and then reads `LocalDateTime` from each date that is present. That property depends on the zone of the machine, and the caller has no say in it. The comment above the conversion already admits the consequence: one instant can give different dates on different machines. For a calendar this matters most near midnight, where the shift moves an item to another day.

I want an overload of `Import` that takes a `TimeZoneInfo` next to the source object. Changing the existing method to use a fixed zone would alter results for everyone who relies on local time, and an optional parameter would change the signature that already compiled callers bind to. Rerouting the old method through the new conversion with the local zone is tempting but not equivalent: `LocalDateTime` yields a value of kind `Local`, while converting a `DateTimeOffset` and taking its `DateTime` yields kind `Unspecified`. That difference probably shows up once the contract is serialized, so the old conversion stays as it is and only its comment gains a pointer to the alternative.

Take a start of 2024-03-10 23:30 at offset +00:00. Under the present lines a machine running on UTC stores 2024-03-10 23:30, and a machine one hour ahead stores 2024-03-11 00:30. With the new overload and a zone nine hours ahead of UTC, both machines store 2024-03-11 08:30. If the end date is null, it stays null, just as the existing branches leave it.

The unspecified kind is right for a named zone, because marking such a value as local would invite a second conversion later; I state it in a comment so nobody is surprised. A null zone throws `ArgumentNullException` instead of quietly meaning local time, since that fallback would bring back the dependence on the machine. Both arguments are checked before `base.Import` runs, so a bad call leaves the period untouched. One limit remains: when clocks go back, two different instants can share a wall-clock time, so a short period across that hour may appear to end before it starts. A `DateTime` cannot express the difference, and local conversion has the same limit.

I leave out a matching constructor, because callers can already create an empty `Period` and import into it. Tests should use a custom fixed-offset zone so they do not depend on the build machine, and check the converted values, the `Unspecified` kind, a missing start or end, and the exception for each null argument. One more should confirm that the import without a zone still equals `LocalDateTime`, including its kind.

@@ -106,7 +106,8 @@
             base.Import(objectToImport);
 
             // The offset is dropped. Each value becomes the local time of the machine running this
-            // code, so the same instant can give different dates on different machines.
+            // code, so the same instant can give different dates on different machines. The overload
+            // that takes a time zone does not depend on the machine.
             if(objectToImport.StartDate != null)
             {
                 StartDate = objectToImport.StartDate.Value.LocalDateTime;
@@ -124,6 +125,39 @@
             {
                 EndDate = null;
             }
+        }
+
+        /// <summary>
+        ///     Imports properties from PeriodOffset into current object, with both dates expressed
+        ///     in the given time zone.
+        /// </summary>
+        /// <param name="objectToImport">Data model with properties to import.</param>
+        /// <param name="timeZone">Time zone to convert the dates to.</param>
+        public void Import(PeriodOffset objectToImport, TimeZoneInfo timeZone)
+        {
+            if(objectToImport == null)
+            {
+                throw new ArgumentNullException("objectToImport");
+            }
+
+            if(timeZone == null)
+            {
+                throw new ArgumentNullException("timeZone");
+            }
+
+            base.Import(objectToImport);
+
+            // The converted dates have an unspecified kind, because the given zone need not be the
+            // local one.
+            StartDate = ConvertToTimeZone(objectToImport.StartDate, timeZone);
+            EndDate = ConvertToTimeZone(objectToImport.EndDate, timeZone);
+        }
+
+        static DateTime? ConvertToTimeZone(DateTimeOffset? date, TimeZoneInfo timeZone)
+        {
+            return date == null ?
+                (DateTime?)null :
+                TimeZoneInfo.ConvertTime(date.Value, timeZone).DateTime;
         }
 
         #region Validation
